The cradle's swing depends on the frame rate. Each frame feeds its whole duration into the motion at once, so the same cradle settings give a different swing on a slow device than on a fast one. When frames are long, the swing can also keep skipping past the point where it counts as settled, and the cat then never gets up after its sleep ends or an abort is requested. The swing and its dying down should play out the same at any frame rate, still look smooth, and keep today's tuning at 60 frames per second.

The sleeping part of the routine is a small hand-written integrator. Every frame it reads Time.deltaTime into dt, picks a force f that pushes toward angle 0, optionally scales f by swingCofficient, and then advances swingSpeed and angle by one step of length dt. The force has a constant size and only flips its sign as the angle crosses zero, so the result is sensitive to where the steps fall. Two devices with different frame times sample that flip at different moments and drift apart.

A concrete start shows it. I take firstSwingSpeed 30, swingAccele 60, swingCofficient 1.2 and limits wide enough not to matter; these are numbers I pick for illustration. With one frame of 1/30 second, the force at angle 0 is positive and agrees with the speed, so it becomes 72. The speed goes to 32.4 and the angle to 1.08. With two frames of 1/60 second, the first gives speed 31.2 and angle 0.52. The second sees a positive angle, pushes back with 60, and ends at speed 30.2 and an angle of about 1.023. The same elapsed time gives two different swings.

The waking branch turns this from a cosmetic matter into a functional one. The loop breaks only when swingSpeed and angle are both below 1 in magnitude, and it tests that once per frame. If one frame changes the speed by more than the width of that window, the speed can hop from one side to the other and never be caught inside.

With the same settings and steady frames of 1/15 second this really happens. Waking from speed 2 and angle 0.5, the opposing force is scaled to 72 and takes 4.8 off the speed, giving -2.8. The following frames give -6.8, -2, 2.8, 6.8 and then 2 again, with the angle back at 0.5. That is a closed cycle in which the speed is never smaller than 2 in magnitude, so the break is never reached and the cat stays in the cradle for as long as the frame rate holds.

The direct cure is to stop letting the frame decide the step length. I gather frame time in a running remainder and advance the simulation in whole steps of a fixed size, carrying over whatever does not fill a step. The sequence of speeds and angles then depends only on the cradle's settings and on when waking begins. For the start above, a 1/30 second frame takes two steps and reaches about 1.023, exactly as two shorter frames do.

I choose 1/60 second for the step because it repeats the arithmetic that a game running at 60 frames per second performs today, so swing values tuned at that rate keep their feel. A finer step would be slightly more accurate, but it would change the swing everywhere, including where it is fine now. Replaying the stuck case with this step, the speed goes from 2 to 0.8 and the angle to about 0.513, and the next step finds both below 1 and ends the swing.

Other remedies suggest themselves and I reject them. Widening the threshold of 1 would hide the hopping for some settings, but it would make the final snap to level more visible and leave the uneven swing alone. Forcing an exit after a fixed waking time would free the cat, possibly in the middle of a large swing. Capping dt would slow the cradle down on poor frame rates instead of keeping it in time. None of them addresses the cause.

Fixed steps bring a side effect of their own: frames and steps rarely line up. At a high frame rate some frames contain no step, and near 60 the count may alternate, so drawing the raw angle would stutter. I therefore keep the angle from before the latest step and blend toward the current one according to the leftover time. The price is that the drawn cradle trails the simulation by at most one step, which nobody should perceive. The cradle, the cat's rotation and the cat's position all have to use that one blended value, otherwise the cat would slide against the basket.

The sleep clock has to move with the steps as well. If t kept counting whole frames, the moment of switching from sleeping to waking would again depend on frame length. Advancing t by one step inside the inner loop, and judging sleep and abort for each step, puts that switch at the same step on every device. RequestingAbort may then be called several times in a frame; it is probably a plain query, as its use inside the present condition suggests, but that should be checked.

The force rules themselves must not change. While sleeping, the coefficient applies when force and speed agree; while waking, when they oppose. Both tests remain strict, so a speed of exactly 0 is scaled in neither case. The settled test still comes before the speed and angle move and still applies only while waking. I can put it ahead of the force calculation, since the force does not enter into it. Moving the step into a helper of its own keeps the inner loop short, and the speed and angle can be passed by reference from the routine.

A few edges deserve thought. With a frame time of zero, nothing steps, so a swing that is already tiny ends when time moves again rather than during the pause. Long hitches are bounded by Unity's maximum delta time, by default a third of a second, which means about twenty cheap steps. Very strong settings could still outrun the settled window: a swingAccele of 240 at this step changes the speed as much as 60 does at 1/15 second. The real cradle values should be checked against that.

A test should feed the same total time as frames of 1/15, 1/30 and 1/60 second and expect matching speeds and angles after the same number of steps. It should also start waking from speed 2 and angle 0.5 with the settings above and require the routine to move on to getting up, because that case loops without end today. A last check worth having is that a frame shorter than one step moves neither the speed nor the sleep clock, yet its time counts toward the next step.

@@ -2,7 +2,8 @@
  * Runs a cat through a cradle: it walks in, sits, starts sleeping, then rocks with the cradle
  * under a small spring-like simulation until the sleep time runs out or an abort is requested. It
  * then lets the swing die down and walks back out. The cradle angle and the cat's rotation and
- * position are updated together each frame, so the cat stays in the basket.
+ * position are updated together each frame, so the cat stays in the basket. The swing itself is
+ * simulated in fixed time steps, so it does not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public class CharacterState_Decoparts_BabyCradle : CharacterState_DecopartsBase
 {
+	// Length in seconds of one step of the swing simulation.
+	private const float SwingStepTime = 1f / 60f;
+
 	public CharacterState_Decoparts_BabyCradle(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_BabyCradle)
 	{
@@ -54,41 +58,35 @@
 		float sleepTime = Random.Range(cradle.minSleepTime, cradle.maxSleepTime);
 		Vector3 pivot = new Vector3(0f, cradle.swingOffset, 0f);
 		float t = 0f;
+		float pendingTime = 0f;
+		float previousAngle = 0f;
 		float angle = 0f;
 		float swingSpeed = cradle.firstSwingSpeed;
 		while (true) {
-			float dt = Time.deltaTime;
-			// f always pushes back toward angle 0. At exactly 0 it is positive, which starts the
-			// first swing.
-			float f = (angle > 0f) ? -cradle.swingAccele : cradle.swingAccele;
-			// While sleeping, swingCofficient scales f when f points the same way as swingSpeed.
-			// While waking, it scales f when f opposes swingSpeed.
-			if (t < sleepTime && !RequestingAbort()) {
-				if (f * swingSpeed > 0f) {
-					f *= cradle.swingCofficient;
-				}
-			} else {
-				if (f * swingSpeed < 0f) {
-					f *= cradle.swingCofficient;
-				}
-				// Exits only once both speed and angle are below 1 in magnitude, so waking waits
-				// for the swing to settle.
-				if (Mathf.Abs(swingSpeed) < 1f && Mathf.Abs(angle) < 1f) {
-					break;
-				}
+			// Runs whole steps only. The rest of the frame time is carried over to the next frame.
+			pendingTime += Time.deltaTime;
+			bool settled = false;
+			while (!settled && pendingTime >= SwingStepTime) {
+				previousAngle = angle;
+				settled = !StepSwing(cradle, t < sleepTime && !RequestingAbort(), ref swingSpeed, ref angle);
+				pendingTime -= SwingStepTime;
+				t += SwingStepTime;
 			}
-			swingSpeed = Mathf.Clamp(swingSpeed + f * dt, -cradle.maxSwingSpeed, cradle.maxSwingSpeed);
-			angle = Mathf.Clamp(angle + swingSpeed * dt, -cradle.maxSwingAngle, cradle.maxSwingAngle);
+			if (settled) {
+				break;
+			}
 
-			cradle.SetCradleRotate(angle);
+			// Blends the last two steps by the carried-over time, so the motion stays smooth when
+			// frames and steps do not line up.
+			float drawnAngle = Mathf.Lerp(previousAngle, angle, pendingTime / SwingStepTime);
+			cradle.SetCradleRotate(drawnAngle);
 			// Mirrored when the cradle is turned, so the cat tilts the same way as the drawn
 			// cradle.
-			float charaAngle = decoparts.IsTurned() ? -angle : angle;
+			float charaAngle = decoparts.IsTurned() ? -drawnAngle : drawnAngle;
 			SetRotate(charaAngle);
 			// Rotates the cat around a pivot swingOffset above the sleep point. At angle 0 the
 			// rotated pivot equals pivot, so the result is exactly sleepPosition.
 			SetPosition(sleepPosition + pivot - Quaternion.AngleAxis(charaAngle, Vector3.forward) * pivot);
-			t += dt;
 			yield return null;
 		}
 		// Snaps back to level and to the sleep point, because the loop ends with small nonzero
@@ -108,4 +106,27 @@
 		GotoWalkLiner(fromPosition);
 		yield return null;
 	}
+
+	/// <summary>
+	/// 揺れを SwingStepTime だけ進める（起きるときに揺れが収まっていれば、進めずに false を返す）
+	/// </summary>
+	private static bool StepSwing(BabyCradle cradle, bool sleeping, ref float swingSpeed, ref float angle)
+	{
+		// Settled only once both speed and angle are below 1 in magnitude, so waking waits for the
+		// swing to die down.
+		if (!sleeping && Mathf.Abs(swingSpeed) < 1f && Mathf.Abs(angle) < 1f) {
+			return false;
+		}
+		// f always pushes back toward angle 0. At exactly 0 it is positive, which starts the first
+		// swing.
+		float f = (angle > 0f) ? -cradle.swingAccele : cradle.swingAccele;
+		// While sleeping, swingCofficient scales f when f points the same way as swingSpeed.
+		// While waking, it scales f when f opposes swingSpeed.
+		if (sleeping ? (f * swingSpeed > 0f) : (f * swingSpeed < 0f)) {
+			f *= cradle.swingCofficient;
+		}
+		swingSpeed = Mathf.Clamp(swingSpeed + f * SwingStepTime, -cradle.maxSwingSpeed, cradle.maxSwingSpeed);
+		angle = Mathf.Clamp(angle + swingSpeed * SwingStepTime, -cradle.maxSwingAngle, cradle.maxSwingAngle);
+		return true;
+	}
 }
